The view and managed object reference lookup promises that one bad entry does not stop the rest, but that only holds for objects that are missing. A null managed object reference, or a UID entry that is null or of an unexpected type, ends the whole run with a raw exception, and everything after it is never looked up. Entries like these, and UID entries whose UID is empty or yields no id, should each be reported through the existing "object not found" error, with the remaining entries still resolved in order. Results and messages for valid entries must stay as they are.

The comment at the top of the file states the contract plainly: something that cannot be resolved goes to the error service, the loop moves on, and one bad entry does not stop the rest. The code keeps that promise for an id the connection does not know and for a VimException. It does not keep it for an entry that is itself unusable, because such an entry never gets as far as a lookup that could return null or raise the exception type the loop expects.

The UID branch has two ways to fail. It iterates over moList.Cast<DispatchableUidWrapper>(), and that conversion happens while the enumerator advances, so an element of another type raises InvalidCastException in the foreach header, outside the try block altogether. A null element passes through Cast unharmed, since null converts to any reference type, and then vioId.Uid raises NullReferenceException inside the try. The catch there names only VimException, so this one escapes as well.

The MORef branch has the simpler form of the same fault. It calls moRef.ToString() on each element directly, so a null element raises NullReferenceException before the MoService is asked anything. The field's comment already allows for the whole array being null, but says nothing about single elements, and the loop silently assumes they are all present.

Take an array of three references where the second is null. Under the present lines the first object is written out, the second element throws, and the third is never looked up, so the user gets one object and an exception that says nothing useful about the input. Under the new lines the first object is written out, the second produces one not-found report, and the third is looked up as usual. The user gets both real objects and one error.

A UID list behaves the same way. With a good wrapper, then some other VIObjectCoreInterop, then another good wrapper, the present code resolves the first and dies with InvalidCastException on the way to the second. With the change, the middle one is reported and the last one is resolved. If the middle entry is null instead, only the exception type differs today, and the new outcome is identical.

The tempting small fix is to widen the catch to Exception. I don't want that. It would not help with the cast, which fails in the loop header, and it would push real programming faults and pipeline control exceptions into the error service as if they were bad input. Swapping Cast for OfType is also wrong, because it drops foreign and null entries without a word, and a silent gap in the output is worse than a loud failure. Testing the entry before the lookup is narrower and says exactly what is being tolerated.

So the UID loop runs over moList itself, and a small private method turns an entry into the id the MoService is keyed by, or null when there is none. It uses an as conversion, which covers both null and a foreign type in one test, and it also treats an empty Uid as having no id. The loop then checks the returned id once more for null or empty, so a UID whose last RDN has no value is caught in the same place. Valid entries still go through DistinguishedName.GetRdnValue with the same Uid, and the result reaches GetMoById unchanged.

For the report itself I reuse the message key Core_GetViObjectByViView_ReportNotFound_ObjectNotFound, with the same category and arguments. It is already the text this branch gives for a missing object, and it names nothing, which suits an entry that has nothing to name. A new, more specific message would need a new resource entry elsewhere, and that is more than this problem justifies. Since three places now raise the same error, the call moves into one private method, and the existing not-found path uses it too with no difference in what it reports.

In the MORef loop a null check ahead of the lookup is enough. I keep it inside the try, as the other reports are in the UID branch, so a VimException coming out of the error service is treated the same way whichever entry caused it. A reference that is present but badly filled in still goes through its string form to GetMoById, because that string at least gives the service something to answer.

There is a limit I want to be honest about. If GetRdnValue is given text that is not a distinguished name, it behaves as it does now, and an exception other than VimException from it would still end the loop. I would rather not guess at its failure modes here. Whether parameter binding on the cmdlet already rejects null elements in MORef also has to be checked; even if it does, the worker takes the array as a plain constructor argument and should hold to its own contract.

The command constructs this worker with the sink, the connection id, the downcast list and MORef, and none of that changes, so the calling line compiles and behaves as before for good input. The visible difference is confined to bad entries: an exception that ended the work becomes a not-found error per entry. The comments have to follow, because the one claiming the cast throws on anything else becomes false, and the field comment should mention null elements. With Cast gone the file no longer needs System.Linq, so that import goes as well.

Tests should pin the middle position, since a bad entry at the end would hide the fault. For each branch I would place a null between two resolvable entries and assert two outputs in order and exactly one error in the ObjectNotFound category. The UID branch needs the same with a foreign VIObjectCoreInterop and with an empty Uid, plus a check that GetMoById is not called for those. A last case with an unknown but well-formed UID should confirm that the familiar not-found message is untouched.

@@ -1,11 +1,11 @@
 /*
  * Looks up inventory objects for one connection through the Client's MoService. Input is either
  * the UID list built from views or, when that list is empty, the MORef array. Each object found is
- * written out through WriteOutput. Each missing object or VimException goes to the error service
- * and the loop moves on, so one bad entry does not stop the rest.
+ * written out through WriteOutput. Each missing object, unusable entry or VimException goes to the
+ * error service and the loop moves on, so one bad entry does not stop the rest. An entry is
+ * unusable when it is null, is not a UID wrapper or carries no id to look up.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System;
@@ -41,7 +41,8 @@
    {
       /// <summary>
       /// May be null, in which case the MORef branch is skipped. It is set only in the constructor
-      /// and only read afterwards.
+      /// and only read afterwards. Single elements may be null too, and each of those is reported
+      /// as not found.
       /// </summary>
       readonly ManagedObjectReference[] _moRef;
 
@@ -59,15 +60,21 @@
          // Without views the list is empty (the worker's base turns null into one): the MORef set
          if (moList != null && moList.Count > 0)
          {
-            // Every entry is assumed to be a DispatchableUidWrapper as built by the cmdlet, so the
-            // cast throws on anything else.
-            foreach (var vioId in moList.Cast<DispatchableUidWrapper>())
+            // Every entry should be a DispatchableUidWrapper as built by the cmdlet. Anything else,
+            // null included, is reported in its turn and does not end the loop.
+            foreach (var entry in moList)
             {
                try
                {
-                  // The MoService is keyed by the last RDN of the UID, the "Type-Value" id, not by
-                  // the full UID.
-                  var vib = Client.MoService.GetMoById(DistinguishedName.GetRdnValue(vioId.Uid));
+                  var moId = GetMoIdOrNull(entry);
+                  if (string.IsNullOrEmpty(moId))
+                  {
+                     // There is nothing to ask the MoService for.
+                     ReportObjectNotFound();
+                     continue;
+                  }
+
+                  var vib = Client.MoService.GetMoById(moId);
                   // A null result means this connection knows no object with that id. It is
                   // reported as not found rather than thrown.
                   if (vib != null)
@@ -76,9 +83,7 @@
                   }
                   else
                   {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                        ExceptionHelper.CreateClientSideException("Core_GetViObjectByViView_ReportNotFound_ObjectNotFound",
-                           ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, null));
+                     ReportObjectNotFound();
                   }
                }
                catch (VimException exc)
@@ -95,6 +100,14 @@
             {
                try
                {
+                  // A null element has no string form to look up or to name, so it gets the same
+                  // report as a UID entry without an id.
+                  if (moRef == null)
+                  {
+                     ReportObjectNotFound();
+                     continue;
+                  }
+
                   // Here the lookup key is the reference's full string form, not an RDN taken from
                   // a UID.
                   var vib = Client.MoService.GetMoById(moRef.ToString());
@@ -120,5 +133,33 @@
          // Objects leave through WriteOutput, so there are no tasks to return.
          return null;
       }
+
+      /// <summary>
+      /// Gets the id to look an entry up by. The MoService is keyed by the last RDN of the UID, the
+      /// "Type-Value" id, not by the full UID. The result is null when the entry is null, is not a
+      /// DispatchableUidWrapper or has no UID, because none of these identifies an object.
+      /// </summary>
+      private string GetMoIdOrNull(VIObjectCoreInterop entry)
+      {
+         // The conversion gives null both for a null entry and for one of another type.
+         var uidWrapper = entry as DispatchableUidWrapper;
+         if (uidWrapper == null || string.IsNullOrEmpty(uidWrapper.Uid))
+         {
+            return null;
+         }
+
+         return DistinguishedName.GetRdnValue(uidWrapper.Uid);
+      }
+
+      /// <summary>
+      /// Reports one entry as not found, with the message that names no object. It serves UIDs
+      /// unknown to this connection and entries that have no id to name.
+      /// </summary>
+      private void ReportObjectNotFound()
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            ExceptionHelper.CreateClientSideException("Core_GetViObjectByViView_ReportNotFound_ObjectNotFound",
+               ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, null));
+      }
    }
 }
